Paging through the S3 collection with a shared cursor is the hot path of bulk reads. It is the part most likely to be tuned to read fewer keys per call. Today the tests pin it for only one size, 25 items, with exactly four calls, and never for a selection. A faster paging loop could repeat or drop items in several cases without any test noticing: when the last page is exactly full, across many pages, or when a selection is paged. I want these cases covered so the paging path can be optimised safely.

The first test builds a `CursorType` with `PageSize = 10` and calls `_wrapper.GetItems(null, Log, cursor)` exactly four times through `Enumerable.Range(0, 4)`. It then asserts that the page lengths are 10, 10, 5, 0 and that the concatenated names equal `all`. That is the only place the cursor-driven paging is exercised. Every other read of several items in the file goes through `GetItems(null)` or `GetItems(TownIs("Gent"))`, which return the whole result in one go.

The cursor path is what a large read walks through page after page. Any work to make it cheaper will probably touch how many keys are listed per call and where the cursor resumes. The current test does not check the risky parts of that logic well. Because it always makes exactly four calls, it never shows whether the cursor stops on its own.

Consider an exact multiple. With 20 items, a fixed four calls would show 10, 10, 0, 0 under a correct cursor. A cursor that produced a bogus extra page would be caught only if that page were non-empty. A loop that stops at the first empty page gives a clearer signal: 10, 10, 0 exactly, within a cap of 4 calls. So I want the paging itself in one helper. It shares one cursor, collects each page through `Names`, stops after the first empty page, and gives up after a given number of calls so a cursor that never runs dry cannot hang the test.

The helper takes the selection as a parameter. Passing `null` reproduces the present calls exactly. Passing `TownIs("Gent")` pages a selection through the same three-argument overload. `PurgeItems(TownIs("Gent"), Log)` already takes a selection in that first position, so the overload probably accepts one too. The cursor is built the same way as now: `new CursorType(_wrapper.GetSerializer, _wrapper) { PageSize = 10, Logger = Log }`.

In the first test I replace the four fixed calls with `Pages(null, 4)`. For the 25 items this still yields 10, 10, 5, 0, so the existing assertions on lengths and order stand unchanged. If the cursor ever returned an empty page early, the old code would have shown something like 10, 10, 0 followed by whatever the fourth call gave. The new code shows 10, 10, 0. Both fail the length assertion, so nothing is loosened.

The comment above the Gent check in the first test says there are fewer than a page of Gent people in each page of keys. That suggests the selection is probably applied per page of keys, so a paged selection might come back as 5, 5, 3, 0. An implementation that fills pages would give 10, 3, 0 instead. I do not want the test to decide between those; either is a legitimate performance choice.

So for a paged selection I assert only what must hold either way. Every page has at most 10 names. The last page collected is empty, meaning the cursor ran dry within the cap. The concatenated names, sorted ordinally, equal the Gent names: `all` at even indexes, 13 of them in the 25-item test. Sorting the concatenation keeps the check independent of how the implementation groups matches into pages. Because each name appears once in the expected list, duplicates or losses both fail it. A cap of 5 calls covers both plausible shapes for 13 matches.

There is one edge I deliberately avoid. A selection that matches nothing in a whole page of keys could, under per-page filtering, return an empty page before the keys run out. Gent people sit at every even index, so every page of ten keys contains five of them, and that case does not arise here. I leave pinning it down for when the intended behaviour is settled.

A separate test covers the full last page. It saves 20 people named town/01 through town/20, all in Gent, and pages with a cap of 4. It then expects lengths 10, 10, 0 and the names in order. Finally it checks that nothing was logged as Error or Warning, as the first test does.

A third test covers many pages. It saves 105 people named with three digits, so that ordinal order stays numeric (town/001 … town/105), alternating Gent and Brugge by index as before. Unfiltered paging with a cap of 13 must give ten pages of 10, then 5, then 0. That is twelve calls, and the cap of one more lets an over-running cursor show up as a thirteenth entry. The Gent selection there has 53 matches at even indexes 0 through 104. It gets the same three selection assertions with a cap of 13, which covers both eleven key pages plus an empty one and the filled-page shape.

These tests save more items than before, but they all share the one class fixture folder. `Dispose` calls `DeleteCollection` after each test, so each still starts empty. Page size stays 10 everywhere, as the constructor sets it and the helper's cursor repeats it. The constructor comment that mentions only the 25 items of the paging test becomes incomplete, so I widen it to cover 20 and 105 items too.

The new code calls only `CursorType`, `GetItems` with a logger and cursor, `Names`, LINQ, and xUnit's `Assert.All`, `Assert.Empty` and `Assert.True`, all from namespaces the file already imports. No import is needed. The existing tests keep every check they had.

@@ -46,7 +46,7 @@
 
         public S3Tests(S3Folder folder)
         {
-            // With PageSize 10, the 25 items of the paging test span three pages.
+            // With PageSize 10, 25 items span three pages, 20 fill exactly two and 105 span eleven.
             _wrapper = new StrongWrapper<Person>(new CIP4S3ConnectionAttribute { AccessKey = "key", SecretKey = "secret" }, Log) { PageSize = 10 };
         }
 
@@ -73,6 +73,22 @@
             return people.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        private List<string[]> Pages(BooleanExpressionType selection, int limit)
+        {
+            // One cursor is shared by every call, and each call returns the next page. Paging
+            // stops after the first empty page, or after limit calls if the cursor never runs dry.
+            var cursor = new CursorType(_wrapper.GetSerializer, _wrapper) { PageSize = 10, Logger = Log };
+            var pages = new List<string[]>();
+            while (pages.Count < limit)
+            {
+                string[] page = Names(_wrapper.GetItems(selection, Log, cursor).ToList());
+                pages.Add(page);
+                if (page.Length == 0)
+                    break;
+            }
+            return pages;
+        }
+
         [Fact]
         public void ItemsComeBackInPagesByIdAndBySelectionAndArePurged()
         {
@@ -83,10 +99,8 @@
             // … town/25) are in Gent and 12 in Brugge, town/02 among them.
             _wrapper.SaveItems(all.Select((name, i) => new Person { Name = name, Town = i % 2 == 0 ? "Gent" : "Brugge" }));
 
-            // One cursor is shared by the four GetItems calls below, and each call returns the
-            // next page.
-            var cursor = new CursorType(_wrapper.GetSerializer, _wrapper) { PageSize = 10, Logger = Log };
-            var pages = Enumerable.Range(0, 4).Select(page => Names(_wrapper.GetItems(null, Log, cursor).ToList())).ToList();
+            // One cursor is shared by up to four GetItems calls, each returning the next page.
+            var pages = Pages(null, 4);
             // 25 items in pages of 10 give 10, 10, 5, then an empty fourth page.
             Assert.Equal(new[] { 10, 10, 5, 0 }, pages.Select(p => p.Length));
             Assert.Equal(all, pages.SelectMany(p => p));
@@ -95,6 +109,12 @@
             Assert.Equal("Brugge", _wrapper.GetViaExternalID(new ExternalIDType("town/02")).Town);
             // 13 items in Gent, fewer than a page of them in each page of keys.
             Assert.Equal(all.Where((name, i) => i % 2 == 0), Names(_wrapper.GetItems(TownIs("Gent"))));
+            // Paging the selection with its own cursor returns each Gent person once, in pages of
+            // at most 10, and runs dry with an empty page.
+            var gentPages = Pages(TownIs("Gent"), 5);
+            Assert.All(gentPages, p => Assert.True(p.Length <= 10));
+            Assert.Empty(gentPages.Last());
+            Assert.Equal(all.Where((name, i) => i % 2 == 0), gentPages.SelectMany(p => p).OrderBy(n => n, StringComparer.Ordinal));
 
             // Purging the 13 Gent people leaves 12, and deleting town/02 by id leaves 11.
             _wrapper.PurgeItems(TownIs("Gent"), Log);
@@ -103,6 +123,20 @@
 
             _wrapper.DeleteCollection();
             Assert.Empty(_wrapper.GetItems(null));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error") || m.StartsWith("Warning"));
+        }
+
+        [Fact]
+        public void AFullLastPageIsFollowedByAnEmptyOne()
+        {
+            // 20 items fill exactly two pages; the third call must come back empty rather than
+            // repeat or split a page.
+            string[] all = Enumerable.Range(1, 20).Select(i => "town/" + i.ToString("00")).ToArray();
+            _wrapper.SaveItems(all.Select(name => new Person { Name = name, Town = "Gent" }));
+
+            var pages = Pages(null, 4);
+            Assert.Equal(new[] { 10, 10, 0 }, pages.Select(p => p.Length));
+            Assert.Equal(all, pages.SelectMany(p => p));
             Assert.DoesNotContain(_logged, m => m.StartsWith("Error") || m.StartsWith("Warning"));
         }
 
@@ -119,5 +153,25 @@
             Assert.Null(_wrapper.GetViaExternalID(new ExternalIDType("bob")));
             Assert.Contains(_logged, m => m.StartsWith("Warning") && m.Contains("404"));
         }
+
+        [Fact]
+        public void ManyPagesComeBackOnceEachWithAndWithoutASelection()
+        {
+            // Three-digit numbers keep ordinal order numeric over 105 items, which span ten full
+            // pages and a last page of 5.
+            string[] all = Enumerable.Range(1, 105).Select(i => "town/" + i.ToString("000")).ToArray();
+            _wrapper.SaveItems(all.Select((name, i) => new Person { Name = name, Town = i % 2 == 0 ? "Gent" : "Brugge" }));
+
+            var pages = Pages(null, 13);
+            Assert.Equal(Enumerable.Repeat(10, 10).Concat(new[] { 5, 0 }), pages.Select(p => p.Length));
+            Assert.Equal(all, pages.SelectMany(p => p));
+
+            // The 53 Gent people, at even indexes, come back once each in pages of at most 10.
+            var gentPages = Pages(TownIs("Gent"), 13);
+            Assert.All(gentPages, p => Assert.True(p.Length <= 10));
+            Assert.Empty(gentPages.Last());
+            Assert.Equal(all.Where((name, i) => i % 2 == 0), gentPages.SelectMany(p => p).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error") || m.StartsWith("Warning"));
+        }
     }
 }
